The document camera buttons each come as a normal image and a pressed image, but the only way to reach them is a separate hard-coded property per state. A control that knows its button name and whether it is pressed has to keep its own switch that maps every name and state to the right property. The "_down" naming rule is also repeated by hand in every Active property. We want a supported way to get a button's image from its name and its state, with clear errors for names that have no state images. The existing properties must keep resolving exactly the same images.

Today the nested DocumentCamera class exposes one static property per image. Each property calls the private GetResourceUri with a literal file name such as "accept.png" or "accept_down.png". That helper prefixes "DocumentCamera/", and the outer ImageLibrary.GetResourceUri then prefixes "Images/" and passes the path to ResourceHelper. The summary on the class already states the convention: every Active variant is the same file with a _down suffix. Nothing in the code uses that convention, though. It only shows up because the same suffix is typed into four literals.

That is where the problem lies. There are four state buttons, accept, decline, zoom_in and zoom_out, and each has a normal and an active image. A caller that draws such a button from a name and a pressed flag cannot ask the library for the image. It has to know all eight property names and branch between them. Adding a fifth state button later would mean two more near-identical properties and an update to every such switch. Button and Tail sit in the same class but have no _down partner, so any lookup has to treat them differently.

I want the state convention to be real code inside DocumentCamera. I will add a public ButtonState enum with Normal and Active, and a private GetStateResourceUri that builds the file name from a base name and a state. For Active it appends the "_down" suffix, and in both cases it adds the ".png" extension, then delegates to the existing GetResourceUri. The suffix and the extension become named constants, so the rule is written once. The eight state properties then call GetStateResourceUri with the bare name and the matching state, instead of carrying their own literals. Button and Tail keep their direct calls, because they have no state variants.

On top of that I will add a public GetButtonImage(string buttonName, ButtonState state). A control can call it with whatever name it was configured with. I considered string keys like "accept_down" that encode the state, which would avoid the enum. But that just moves the suffix convention onto every caller, which is the thing I am trying to remove. I also considered a method per button taking a bool. That still needs one member per button and does not help callers whose button name is data. One method with a name and an enum keeps the surface small and makes the state explicit at the call site.

Validation matters because a wrong name would otherwise quietly produce a URI for an image that does not exist. The failure would only show up later as a missing picture. So GetButtonImage throws ArgumentNullException for a null name. It throws ArgumentException for any name not in the fixed list of the four state buttons, and the message includes the name it got. It throws ArgumentOutOfRangeException for an enum value that is not defined, for example a cast integer. The name is lowered with ToLowerInvariant before the check, so "Zoom_In" and "ZOOM_IN" are accepted and resolve to the lowercase file. I use the invariant culture so the match does not change with the machine's culture. "corner_button" and "tail" are deliberately rejected. Those images exist, but they have no _down variant, and asking for their Active state would point at a file that is not there. Callers keep using the Button and Tail properties for those.

The existing public members keep their exact names and results. Accept used to build "accept.png" from a literal. Now it builds "accept" plus ".png", which is the same string, so the path handed to ResourceHelper is unchanged, Images/DocumentCamera/accept.png. ZoomOutActive used to pass "zoom_out_down.png". Now it passes "zoom_out", adds "_down" and then ".png", which again gives "zoom_out_down.png". VideoIcon, Button and Tail are not touched, and the outer GetResourceUri that reads the assembly name is not changed at all. Every property and the new method still build a fresh Uri on each call, which matches how the class behaves today.

Some examples show the new behaviour. GetButtonImage("zoom_in", ButtonState.Active) normalises to "zoom_in", finds it in the list, and resolves to Images/DocumentCamera/zoom_in_down.png, the same path as ZoomInActive. GetButtonImage("Decline", ButtonState.Normal) lowers to "decline" and resolves to Images/DocumentCamera/decline.png, the same path as Decline. GetButtonImage("tail", ButtonState.Normal) throws ArgumentException rather than returning a path, because tail is not a state button. Today there is no equivalent call, so the caller's own switch is the only path.

The comments need to change as well. The class summary will now mention that the same images can be looked up by name and state. The header comment at the top says the nested class adds its prefix and that every property builds a new Uri. I will extend it to say that state buttons can be looked up and that the fixed properties go through that same lookup. The new method gets its own summary giving a concrete example, and it says that Button and Tail are not accepted.

A test should pin down several things. For each of the four names and both states, GetButtonImage must return a Uri equal to the matching property, which proves the lookup and the properties agree. Mixed-case names must give the same result as lowercase ones. Null, an unknown name, "tail", "corner_button" and an undefined ButtonState value must each raise the stated exception type. A check that Accept and AcceptActive still yield the same Uri as before would guard the refactor of the properties. It is probably worth asserting on the string form of the Uri, since ResourceHelper decides the exact scheme and that is not something this class controls.

@@ -2,7 +2,9 @@
  * Builds resource URIs for images compiled into this assembly under an Images folder.
  * GetResourceUri takes the assembly's short name from the text before the first comma of its full
  * name, then passes it with the path to ResourceHelper. The nested DocumentCamera class adds its
- * own DocumentCamera/ prefix before delegating. Every property builds a new Uri on each access.
+ * own DocumentCamera/ prefix before delegating. Its state buttons can also be looked up by name and
+ * state, and the fixed state properties go through that same lookup. Every property and lookup
+ * builds a new Uri on each access.
  */
 using System.Windows;
 using System;
@@ -20,14 +22,35 @@
 
         /// <summary>
         /// For example, Accept resolves to the path Images/DocumentCamera/accept.png. Each Active
-        /// variant is the file with a _down suffix.
+        /// variant is the file with a _down suffix. GetButtonImage resolves the same images from a
+        /// button name and a ButtonState, so a caller can pick the image for a state at run time.
         /// </summary>
         public class DocumentCamera
         {
+            /// <summary>
+            /// The visual state of a document camera button.
+            /// </summary>
+            public enum ButtonState
+            {
+                Normal,
+                Active
+            }
+
+            const string ImageExtension = ".png";
+            const string ActiveSuffix = "_down";
+
+            static readonly string[] buttonNames = { "accept", "decline", "zoom_in", "zoom_out" };
+
             static Uri GetResourceUri(string resourcePath)
             {
                 string documentCameraPath = "DocumentCamera/" + resourcePath;
                 return ImageLibrary.GetResourceUri(documentCameraPath);
+            }
+
+            static Uri GetStateResourceUri(string buttonName, ButtonState state)
+            {
+                string fileName = state == ButtonState.Active ? buttonName + ActiveSuffix : buttonName;
+                return GetResourceUri(fileName + ImageExtension);
             }
 
             public static Uri Button
@@ -37,47 +60,66 @@
 
             public static Uri Accept
             {
-                get { return GetResourceUri("accept.png"); }
+                get { return GetStateResourceUri("accept", ButtonState.Normal); }
             }
 
             public static Uri AcceptActive
             {
-                get { return GetResourceUri("accept_down.png"); }
+                get { return GetStateResourceUri("accept", ButtonState.Active); }
             }
 
             public static Uri Decline
             {
-                get { return GetResourceUri("decline.png"); }
+                get { return GetStateResourceUri("decline", ButtonState.Normal); }
             }
 
             public static Uri DeclineActive
             {
-                get { return GetResourceUri("decline_down.png"); }
+                get { return GetStateResourceUri("decline", ButtonState.Active); }
             }
 
             public static Uri ZoomIn
             {
-                get { return GetResourceUri("zoom_in.png"); }
+                get { return GetStateResourceUri("zoom_in", ButtonState.Normal); }
             }
 
             public static Uri ZoomInActive
             {
-                get { return GetResourceUri("zoom_in_down.png"); }
+                get { return GetStateResourceUri("zoom_in", ButtonState.Active); }
             }
 
             public static Uri ZoomOut
             {
-                get { return GetResourceUri("zoom_out.png"); }
+                get { return GetStateResourceUri("zoom_out", ButtonState.Normal); }
             }
 
             public static Uri ZoomOutActive
             {
-                get { return GetResourceUri("zoom_out_down.png"); }
+                get { return GetStateResourceUri("zoom_out", ButtonState.Active); }
             }
 
             public static Uri Tail
             {
                 get { return GetResourceUri("tail.png"); }
+            }
+
+            /// <summary>
+            /// Returns the image for a state button, for example "zoom_in" with ButtonState.Active
+            /// gives Images/DocumentCamera/zoom_in_down.png. The name is matched without regard to
+            /// case. Button and Tail have no state variants and are not accepted here.
+            /// </summary>
+            public static Uri GetButtonImage(string buttonName, ButtonState state)
+            {
+                if (buttonName == null)
+                    throw new ArgumentNullException("buttonName");
+
+                string normalizedName = buttonName.ToLowerInvariant();
+                if (Array.IndexOf(buttonNames, normalizedName) < 0)
+                    throw new ArgumentException("Unknown document camera button: " + buttonName, "buttonName");
+                if (!Enum.IsDefined(typeof(ButtonState), state))
+                    throw new ArgumentOutOfRangeException("state");
+
+                return GetStateResourceUri(normalizedName, state);
             }
         }
 
